In the request-to-pay flow, a saved favorite can be shown as the person being asked for money: its picture, type name and number all appear in the target row. Confirming that same request then fails with an error, because only a plain account is accepted as the target at that point. Please let a request go through to a favorite just as it does to an account, with the confirm page receiving the favorite's number as the target. Plain accounts must behave as they do today, and the target row must look the same.

The target of a request arrives in this class as a plain object, and the class is of two minds about what that object may be. UpdateToAccountDisplay has a branch for AccountEntity and another for FavoriteTransferEntity, and the second fills in the image, the type name and the number. OnPreviewConfirmed knows only the first kind. It takes the target with an as cast to AccountEntity, so a favorite becomes null there, and the comment beside the cast already says what follows: the property reads throw and control lands in the catch block.

So the flow can draw a target that it cannot send to. Take a favorite whose AccNo is "0800000000". Today the row shows that number and the type name looked up for it, yet on confirm _toAccount is null and the request never gets built. With the new lines _toAccount is an AccountEntity whose AccNo is "0800000000", and the request is built from it like any other. An AccountEntity with the same number gives the same result before and after, because the very object that was passed in is used.

The cast is not the only spot. Once the server answers without an error, the confirm page is constructed with its own toAccount as AccountEntity. If I mended only the first cast, a favorite would be sent successfully and the confirm page would then be handed null for its target, which is arguably worse than failing early. Both spots have to work from the same resolved account, so the confirm page should simply get _toAccount. The lambda can capture it, as it is a local that is not reassigned after it is set.

I want one private helper, GetTargetAccount, that turns the selected object into an AccountEntity. It returns an account untouched, wraps a favorite's number in a new AccountEntity, and gives null for anything else. The alternative is to convert inside OnToAccountSelected, but that method only returns a bool to the page, so it has no way to replace the selection the page holds. Branching inside OnPreviewConfirmed would work too, but it would leave a second list of accepted target types to drift away from the one in the display method, which is how this gap comes about in the first place.

For that reason I also let the display take its two labels from the helper. Both branches set the type name and the number by the same two statements, differing only in where the number comes from, so these can sit once after the branches. The image stays separate, because the favorite has its own GetImagePromptPay overload and should keep using it. What the row shows does not change for either type, and the number on screen is then read through the same path as the number that is sent.

The order of the checks in the helper matters slightly. AccountEntity is tested first, matching the order in the display method, so if a favorite type ever derives from AccountEntity it is passed through whole rather than stripped down to its number. A selection of some other type still gives null, which means the labels are left alone in the row and a confirm still ends in the catch block as it does now. I do not want to invent a meaning for types nobody has asked for.

The wrapped account carries only AccNo. That is the one piece of a favorite these lines rely on, and I would rather not guess at other members to copy. The confirm page therefore knows the number but no contact picture or nickname from the favorite; it probably falls back to a picture chosen by number, which still has to be checked on screen. The menu page opens the transfer page with a parameterless RequestTransferPageCallback, and neither that constructor nor any public signature needs to move.

A test should pin down that confirming with a favorite sends a request whose receiving number is the favorite's AccNo, and that the confirm page gets a non-null target with that number. A second case should confirm with an AccountEntity and check that the same instance reaches the confirm page. For the row, one case per type is enough: the number label equals AccNo for both, and an unrelated object leaves the labels as they were.

@@ -5,7 +5,8 @@
  * opens an expiry picker modal. The picker sends the date back through MessagingCenter and presses
  * Next again, and that second pass lets the page advance. On confirm, a request is built from the
  * sender's proxy, the target number and the expiry, then sent to the server off the UI thread, and
- * the page shows either an error dialog or the confirm page. The display methods fill each account
+ * the page shows either an error dialog or the confirm page. The target may be an account or a
+ * saved favorite; both are read through GetTargetAccount. The display methods fill each account
  * row's image and labels according to the selected object's type.
  */
 using BrasaRex.DTO;
@@ -142,10 +143,11 @@
             try
             {
                 FullWaitingSign.ShowWaitingSign(page);
-                // Both as casts give null for other types, and the property reads below then throw
+                // The sender must be an RTPRegisterInfoEntity, while the target may be an account
+                // or a favorite. Other types give null, and the property reads below then throw
                 // into the catch block.
                 RTPRegisterInfoEntity _fromAccount = fromAccount as RTPRegisterInfoEntity;
-                AccountEntity _toAccount = toAccount as AccountEntity;
+                AccountEntity _toAccount = GetTargetAccount(toAccount);
                 RTPTransactionEntity request = new RTPTransactionEntity();
                 request.SendingProxyId = _fromAccount.ProxyID;
                 request.SendingProxyType = _fromAccount.ProxyType;
@@ -193,7 +195,7 @@
                         // confirm page.
                         MessagingCenter.Unsubscribe<object, DateTime>(this, "rtp-request-back-state-1");
                         Device.BeginInvokeOnMainThread(async () => {
-                            await NavigationUtils.PushPageWithoutTabBar(page, new RequestConfirmPage(response, fromAccount as RTPRegisterInfoEntity, toAccount as AccountEntity));
+                            await NavigationUtils.PushPageWithoutTabBar(page, new RequestConfirmPage(response, _fromAccount, _toAccount));
                         });
                     }
                 });
@@ -264,19 +266,40 @@
                     {
                         imageView.Source = AccountUtils.GetImagePromptPay(account, false, true);
                     }
-                    label.Text = AccountUtils.GetTypeNamePromptPay(account.AccNo, true);
-                    smallLabel.Text = account.AccNo;
                 }
                 else if (selectedAccount is FavoriteTransferEntity)
                 {
-                    // Favorites use the overload that takes the favorite itself. Types other than
-                    // these two leave the views unchanged.
-                    FavoriteTransferEntity account = selectedAccount as FavoriteTransferEntity;
-                    imageView.Source = AccountUtils.GetImagePromptPay(account);
-                    label.Text = AccountUtils.GetTypeNamePromptPay(account.AccNo, true);
-                    smallLabel.Text = account.AccNo;
-                }
-            }
+                    // Favorites use the overload that takes the favorite itself.
+                    imageView.Source = AccountUtils.GetImagePromptPay(selectedAccount as FavoriteTransferEntity);
+                }
+                // The labels show the same number that OnPreviewConfirmed sends. Types other than
+                // these two leave the views unchanged.
+                AccountEntity target = GetTargetAccount(selectedAccount);
+                if (target != null)
+                {
+                    label.Text = AccountUtils.GetTypeNamePromptPay(target.AccNo, true);
+                    smallLabel.Text = target.AccNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected target as an AccountEntity. An account is returned as it is, and a
+        /// favorite is wrapped in a new AccountEntity that carries only its number. Any other
+        /// type gives null.
+        /// </summary>
+        private static AccountEntity GetTargetAccount(object selectedAccount)
+        {
+            if (selectedAccount is AccountEntity)
+            {
+                return selectedAccount as AccountEntity;
+            }
+            if (selectedAccount is FavoriteTransferEntity)
+            {
+                FavoriteTransferEntity favorite = selectedAccount as FavoriteTransferEntity;
+                return new AccountEntity() { AccNo = favorite.AccNo };
+            }
+            return null;
         }
     }
 }
